A button can only be placed by its top-left corner, because its bounds always start at the field origin. Anyone who wants a button centred on a point, or with its right or bottom edge on a margin, has to work out the corner by hand and do it again after every change of size.

Let callers choose, separately for each axis, whether the origin marks the near edge, the middle or the far edge of the button, both when creating it and later. Buttons that make no such choice must keep exactly the bounds they have today.

The Bounds property of GarmenixButton returns new RectangleF(GetOrigin(), _size), and the comment above it says that the top-left corner of the rectangle is the field origin. That is the only placement rule the class has. SetSize just stores the new value in _size, so a button that changes size always grows to the right and downwards from a fixed corner.

This is awkward as soon as the point a caller knows is not the top-left corner. Take a button of 80 by 20 that should end at a right margin at X = 300. The caller has to pass 220 as the X of the origin. If SetSize later makes the button 120 wide, Bounds still starts at 220 and now ends at 340, which is 40 past the margin. Nothing in the class records that 300 was the coordinate that mattered, so the caller must remember it and compute a new origin.

I want the button to hold that intent and Bounds to apply it. Two settings are enough, one per axis, because the horizontal and vertical choices are independent: a button can sit against a right margin and still hang down from a top line. For the values I use StringAlignment from System.Drawing, which the file already imports for PointF, SizeF and RectangleF. Its three members, Near, Center and Far, match the three positions on one axis. ContentAlignment would pack both axes into a single value, but it has nine members to unpack and none of them is zero, which matters for the default.

Another way would be to shift the origin itself when the anchor or the size is set. I reject that because the result would depend on the order of the calls, and GetOrigin would stop returning the point the caller supplied. Each later SetSize would also have to undo the previous shift first. Deriving the rectangle inside Bounds keeps _size and the origin as plain inputs, so every order of setting size and anchors ends in the same rectangle.

The arithmetic is one subtraction per axis. A small helper returns 0 for Near, half the length for Center and the full length for Far, and Bounds subtracts that from the matching coordinate of the origin. With an origin of (100, 50) and a size of 80 by 20, the present code gives a rectangle at (100, 50). The new code gives the same rectangle when both anchors are Near, and one at (60, 40) when both are Center. The width and height remain 80 and 20 in each case.

The margin example now works without any help from the caller. With an origin of (300, 50), a size of 80 by 20, Far horizontally and Near vertically, Bounds starts at (220, 50) and its right edge is at 300. After SetSize to 120 by 20 it starts at (180, 50), and the right edge is still 300. Since this is the visible effect of changing the size on an anchored button, the summary on the size accessors should say so.

Existing callers must not notice anything. The three-argument constructor keeps its signature, both new fields start at Near, and subtracting 0 leaves each coordinate as it was. I add a separate constructor that takes the two anchors and chains to the existing one, so the size is still assigned in a single place. The existing remark that an empty size gives a zero-area rectangle at the origin also stays true for every anchor, because half of zero and all of zero are both zero.

Instances of this type are probably serialized somewhere, so data written before the new fields exist has to stay readable. I mark both fields with OptionalField, which lets a formatter accept a stream that lacks them. Field initializers do not run when a formatter rebuilds an object, so the missing fields come back as zero. Zero is StringAlignment.Near, which is today's placement, and this is the main reason I prefer this enum.

The setters store what they get, as SetSize and SetCaption do. A number cast to StringAlignment that is none of the three members falls into the default branch of the helper and places the button as Near does. A negative width or height still reaches the rectangle unchanged. What does need checking is whether any code draws a button from GetOrigin and GetSize instead of Bounds. GetOrigin keeps returning the anchor point, so such code would ignore the new setting and should read Bounds.

A test should first fix the default: a button built with the three-argument constructor has its rectangle at the origin with the given size. It should then cover Near, Center and Far on each axis with different values for the two axes, so that a mix-up of width and height shows. One more case should set Far, change the size and check that the right and bottom edges stay put, and another should confirm that an empty size yields the origin under every anchor.

@@ -10,6 +10,12 @@
     {
         private string _caption;
         private SizeF _size = SizeF.Empty;
+        // Part of the button that the origin marks on each axis. Near is the zero value, so data
+        // serialized without these fields still places the top-left corner at the origin.
+        [System.Runtime.Serialization.OptionalField]
+        private StringAlignment _horizontalAnchor = StringAlignment.Near;
+        [System.Runtime.Serialization.OptionalField]
+        private StringAlignment _verticalAnchor = StringAlignment.Near;
         /// <summary>
         /// Shared by every button and created once in the static constructor; each instance starts
         /// with this font in mDefFont.
@@ -20,7 +26,7 @@
         /// <summary>
         /// Initializes a new instance of the GarmenixButton class.
         /// </summary>
-        /// <param name="origin">Field location.</param>
+        /// <param name="origin">Field location; the top-left corner unless an anchor is set.</param>
         /// <param name="name">Field name.</param>
         /// <param name="size">Size of the button.</param>
         public GarmenixButton(PointF origin, string name, SizeF size)
@@ -30,6 +36,23 @@
             // Bounds uses this size as given, so an empty size gives a zero-area rectangle at the
             // origin.
             _size = size;
+        }
+
+        /// <summary>
+        /// Initializes a new instance whose origin marks the chosen part of the button.
+        /// </summary>
+        /// <param name="origin">Point at which the anchored part of the button is placed.</param>
+        /// <param name="name">Field name.</param>
+        /// <param name="size">Size of the button.</param>
+        /// <param name="horizontalAnchor">Left edge (Near), middle or right edge (Far).</param>
+        /// <param name="verticalAnchor">Top edge (Near), middle or bottom edge (Far).</param>
+        public GarmenixButton(PointF origin, string name, SizeF size,
+            StringAlignment horizontalAnchor, StringAlignment verticalAnchor)
+            :
+            this(origin, name, size)
+        {
+            _horizontalAnchor = horizontalAnchor;
+            _verticalAnchor = verticalAnchor;
         }
 
         /// <summary>
@@ -45,7 +68,7 @@
         }
 
         /// <summary>
-        /// Gets or sets size of the button.
+        /// Gets or sets size of the button. The anchored part stays at the origin on a size change.
         /// </summary>
         public SizeF GetSize()
         {
@@ -55,6 +78,31 @@
         {
             _size = value;
         }
+
+        /// <summary>
+        /// Gets or sets the part of the button's width that the origin marks.
+        /// </summary>
+        public StringAlignment GetHorizontalAnchor()
+        {
+            return _horizontalAnchor;
+        }
+        public void SetHorizontalAnchor(StringAlignment value)
+        {
+            _horizontalAnchor = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the part of the button's height that the origin marks.
+        /// </summary>
+        public StringAlignment GetVerticalAnchor()
+        {
+            return _verticalAnchor;
+        }
+        public void SetVerticalAnchor(StringAlignment value)
+        {
+            _verticalAnchor = value;
+        }
+
         public string GetCaption()
         {
             return _caption;
@@ -90,8 +138,28 @@
         /// </summary>
         public override RectangleF Bounds
         {
-            // The rectangle's top-left corner is the field origin.
-            get { return new RectangleF(GetOrigin(), _size); }
+            // With both anchors Near the rectangle's top-left corner is the field origin.
+            get
+            {
+                PointF origin = GetOrigin();
+                float left = origin.X - GetAnchorOffset(_horizontalAnchor, _size.Width);
+                float top = origin.Y - GetAnchorOffset(_verticalAnchor, _size.Height);
+                return new RectangleF(left, top, _size.Width, _size.Height);
+            }
+        }
+
+        // Distance from the near edge of the button to its anchored part along one axis.
+        private static float GetAnchorOffset(StringAlignment anchor, float length)
+        {
+            switch (anchor)
+            {
+                case StringAlignment.Center:
+                    return length / 2f;
+                case StringAlignment.Far:
+                    return length;
+                default:
+                    return 0f;
+            }
         }
     }
 }
